A gesture can report its centre, its movement and how far the fingers spread, so pinch-to-zoom works. There is no way to tell that the fingers are turning around each other. A two-finger twist that keeps the fingers the same distance apart leaves every current reading unchanged. A camera or object rotate gesture would have to rebuild this from the raw device list.

The gesture should expose two readings:
- how far the touches rotated about their centre since the previous frame
- how far they rotated since they went down

Both should be in degrees and read 0 for a single touch.

Touches sitting almost on the centre should be left out, and the distance that counts as "almost on" should be adjustable.

Every averaged reading on Performance works the same way. ClickPosition, CurrentPosition and OldPosition take the list from GetActiveTouches and average one position field of each device. AverageDistance and OldAverageDistance first read a centroid and then average each touch's distance from it. The camera code pairs AverageDistance with OldAverageDistance to detect a pinch. Nothing measures the direction of each touch from the centroid. So a twist, where the fingers circle their midpoint at a constant spread, is invisible: the centroid stays put and both distance readings stay equal.

Here is a concrete case. Two fingers start at (100,100) and (300,100), and one frame later they are at (200,0) and (200,200). OldPosition and CurrentPosition are both (200,100). OldAverageDistance and AverageDistance are both 100. Every value the class offers today says nothing happened, yet the pair has turned a quarter turn.

I want the rotation per touch, not an average orientation. Averaging raw angles from Atan2 fails in two ways. Two fingers always sit 180 degrees apart around their own centroid, so their mean direction is meaningless. And angles wrap, so 170 and -170 average to 0 instead of 180. Comparing each touch with itself avoids both problems. I take its offset from the old centroid and its offset from the new centroid, and Mathf.DeltaAngle gives the shortest signed difference between the two directions, always within -180 to 180. Averaging those per-touch differences is well behaved.

For the example, finger A goes from offset (-100,0), direction 180, to (0,-100), direction -90. DeltaAngle(180, -90) is 90. Finger B goes from (100,0), direction 0, to (0,100), direction 90, which is also 90. The per-frame reading is therefore 90. Screen space has y pointing up, so Atan2 grows counter-clockwise and positive means counter-clockwise on screen. The doc comments will say so.

There are two readings. The per-frame one compares OldPosition with Position around OldPosition and CurrentPosition. The since-down one compares ClickPosition with Position around ClickPosition and CurrentPosition. The since-down reading is the only way to get a total angle without every behaviour summing the per-frame values itself. It has a limit because each touch's difference passes through DeltaAngle: a turn past half a revolution reads as the shorter turn the other way. I will state that in its comment rather than hide it. A behaviour that needs unlimited rotation can still add up the per-frame readings.

The shared static _activeTouches list sets the shape of the code. Its comment already warns that AverageDistance reads CurrentPosition before taking its own list. The new readings need two centroids, and each centroid call refills that list. Both centroids must therefore be read into locals before the helper calls GetActiveTouches itself. The helper takes the two centres as arguments for exactly this reason, and the comment on the shared list will name the new readings next to AverageDistance so the warning stays accurate.

A touch lying on or near the centroid has a direction made almost entirely of noise. The clearest case is a single touch: the centroid is that touch, its offset is (0,0), and Atan2(0,0) returns 0. Without a guard, a touch that grazes the centre in one frame could contribute a jump of up to 180 degrees. So I skip any touch whose offset in either frame is no farther than a minimum radius. I compare squared magnitudes with <=, which means even a radius of 0 still drops an exact zero offset.

The radius is in screen pixels, because these positions are screen positions that the camera code feeds to ScreenPointToRay. I make it a public field with a default of 10 so a game can tune it for its screen density. Reset leaves it alone on purpose: Reset clears the state of one gesture, while this is configuration. InteractionStage creates its Performance once, so a value set after that persists across gestures.

The other averages divide by a count that can be 0. For this reading, a count of 0 is the normal single-touch case, not a corner case, and NaN would poison any angle a behaviour accumulates from it. The helper therefore returns 0 when no touch qualifies. With one finger the per-frame reading is 0: its offset is zero in both frames, so it is skipped. That is exactly what a rotate gesture wants while only one finger is down.

The active-touch rules carry over unchanged. On the frame the fingers lift, GetActiveTouches falls back to the devices released this frame, so the reading still follows the lifted fingers, just as CurrentPosition does. A finger that joins mid-gesture probably has OldPosition equal to its position when it first appears. The centroid shift on that frame can then produce a small spurious twist. This is the same jolt the existing centroid readings show, and I accept it rather than special-case it here.

Nothing that callers use today changes. No existing member is renamed or behaves differently, and the only new public surface is the two readings and the radius field. The lines that read AverageDistance, ClickPosition, CurrentPosition, OldPosition, GetPressure and Defer compile and return the same values as before. The angle helper uses only Vector2, Mathf.Atan2, Mathf.Rad2Deg and Mathf.DeltaAngle from UnityEngine, which the file already imports.

A test should pin down these cases:
- the quarter-turn example reads 90 per frame and 90 since down
- swapping old and new positions reads -90
- offsets crossing the wrap, such as directions of 170 then -170 for one finger and -10 then 10 for the other, read 20 rather than -340
- a single moving touch reads 0
- a pair whose offsets fall within the minimum radius reads 0
- a since-down turn of 200 degrees reads -160, documenting the wrap

@@ -33,6 +33,12 @@
     public float TotalDrag = 0;
     public List<DeviceData> Devices = new List<DeviceData>();
     
+    /// <summary>
+    /// Touches no farther than this many pixels from the gesture centre, in either frame of a
+    /// comparison, are left out of Twist and TotalTwist, since their direction is mostly noise.
+    /// </summary>
+    public float MinTwistRadius = 10;
+    
     public float ClickTime = 0;
     public int ClickCount = 0;
     
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// A single static list is shared by every call and every instance. Finish using it before the
-    /// next call; AverageDistance reads CurrentPosition before taking its own list for this reason.
+    /// next call; AverageDistance, Twist and TotalTwist read their centre positions before taking
+    /// their own list for this reason.
     /// </summary>
     static List<int> _activeTouches = new List<int>();
     List<int> GetActiveTouches()
@@ -110,6 +117,43 @@
         return _activeTouches;
     }
 
+    /// <summary>
+    /// Average signed rotation, in degrees and counter-clockwise positive, of the active touches
+    /// about a centre that moves from fromCentre to toCentre. Each touch compares its click or old
+    /// position with its current one. Touches no farther than MinTwistRadius from the centre in
+    /// either frame are skipped, and with none left the result is 0 rather than NaN.
+    /// Read both centres before calling, because this takes the shared active list.
+    /// </summary>
+    float AverageTwist(Vector2 fromCentre, Vector2 toCentre, bool fromClick)
+    {
+        float minSqr = MinTwistRadius * MinTwistRadius;
+        float angle = 0;
+        float count = 0;
+
+        var active = GetActiveTouches();
+        for (int i = 0; i < active.Count; i++)
+        {
+            var d = Devices[active[i]];
+            Vector2 from = (fromClick ? d.ClickPosition : d.OldPosition) - fromCentre;
+            Vector2 to = d.Position - toCentre;
+            if (from.sqrMagnitude <= minSqr || to.sqrMagnitude <= minSqr)
+                continue;
+
+            angle += Mathf.DeltaAngle(DirectionAngle(from), DirectionAngle(to));
+            ++count;
+        }
+
+        if (count == 0)
+            return 0;
+
+        return angle / count;
+    }
+
+    static float DirectionAngle(Vector2 v)
+    {
+        return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+    }
+
     public float AverageDistance { get {
             Vector3 pos = CurrentPosition;
             float distance = 0;
@@ -139,6 +183,25 @@
             }
 
             return distance / count;
+        } }
+    
+    /// <summary>
+    /// Rotation of the touches about their centre since the last frame, in degrees,
+    /// counter-clockwise positive on screen. Reads 0 with a single touch.
+    /// </summary>
+    public float Twist { get {
+            Vector2 from = OldPosition;
+            Vector2 to = CurrentPosition;
+            return AverageTwist(from, to, false);
+        } }
+    /// <summary>
+    /// Rotation of the touches about their centre since each went down, compared against its
+    /// click position. Wraps into -180..180, so turns beyond half a revolution read as the other way.
+    /// </summary>
+    public float TotalTwist { get {
+            Vector2 from = ClickPosition;
+            Vector2 to = CurrentPosition;
+            return AverageTwist(from, to, true);
         } }
     
     public int TouchCount { get {
